In the QiLing list, unowned entries that already have enough fragments to activate sit wherever config order puts them, so players can miss them. List these ahead of the other unowned entries. When nothing is owned, the entry preselected on opening may change accordingly.

ShowUI gathers the unowned entries in one pass over QiLingSystemConfig.m_QlBaseList and appends each id that QlManager.CheckIsHad rejects. Nothing in that pass looks at the player's fragments, so the unowned part of the list is in plain config order. An entry that is ready to activate can therefore end up behind several that are not, and the player has to look through the list to find it.

I decide the order while unHadList is being filled. For each unowned id I get its config row and the player's stock of m_qlspId, and treat it as ready when the stock exists and its count is at least m_qlspNum. Ready ids are inserted at a running position, canActNum, and the others are appended. That keeps config order inside both groups. List.Sort would need a comparer that looks up stock repeatedly, and it is not stable, so equal entries could swap places. Reordering m_QlBaseList itself is out of the question, because it is shared config.

Take four unowned ids 11, 12, 13 and 14, each needing 10 fragments, with stocks of 3, 10, none and 12. Today unHadList is 11, 12, 13, 14. With the new rule it is 12, 14, 11, 13: a count of exactly 10 qualifies, and a missing stock item counts as not ready. If no entry is ready, canActNum stays 0 and the result is the same as today.

The ids and their number do not change, so totalNum is unaffected. The first unowned id probably serves as the default selection when nothing is owned, so a ready entry would then be preselected; the panel manager reads m_curQlId and would see that id. Whether any guide step points at a fixed slot still has to be checked. A test should pin the order above, the exact-threshold case and the case with nothing ready. The header comment describes the list order, so it has to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Shows every entry of QiLingSystemConfig.m_QlBaseList in a two-column list, with owned entries
- * from QlManager.m_qllist first and unowned ones after. Clicking a slot shows that entry on the
+ * from QlManager.m_qllist first and unowned ones after. Among the unowned, those with enough
+ * fragments to activate come before the rest. Clicking a slot shows that entry on the
  * right-hand side through ShowRightUI, which loads its model and name, sets the button states, and
  * draws a computed power number as a row of digit images. Activating an unowned entry sends
  * QL_CS_Activate and blocks input. OnSeverBack then plays an effect and arms a timer, and when the
@@ -245,6 +246,8 @@
 	{
 		// 先得到未激活的
 		List<uint> unHadList = new List<uint>();
+		// Number of entries at the front of unHadList that have enough fragments to activate.
+		int canActNum = 0;
 		int count = QiLingSystemConfig.m_QlBaseList.Count;
 		m_totalEleNum = count;
 		for (int b = 0; b < count; ++b)
@@ -252,7 +255,20 @@
 			bool isHad = QlManager.CheckIsHad(QiLingSystemConfig.m_QlBaseList[b].m_nDefineID);
 			if (!isHad)
 			{
-				unHadList.Add(QiLingSystemConfig.m_QlBaseList[b].m_nDefineID);
+				uint unHadId = QiLingSystemConfig.m_QlBaseList[b].m_nDefineID;
+				QiLingSystemConfig.QlBase baseData = QiLingSystemConfig.GetQlBase(unHadId);
+				RoleItem.CommodityItem spItem = RoleItem.GetPlayerCommodity(baseData.m_qlspId);
+
+				// Inserting at canActNum keeps the config order inside both groups.
+				if (spItem != null && spItem.m_uCount >= baseData.m_qlspNum)
+				{
+					unHadList.Insert(canActNum, unHadId);
+					canActNum++;
+				}
+				else
+				{
+					unHadList.Add(unHadId);
+				}
 			}
 		}
 
